A property that uses the shared resource converter can store a resource with an ID only as that ID. On reading, it always comes back as a dummy, even when the JSON object holds its full body. A design that must travel without its resource list therefore loses those resources.

Let a property opt in, through its converter attribute, to storing the full body of shared resources and reading it back as the real resource. Dummies should still be stored as their ID, and plain ID strings must still be readable. Properties that do not opt in must keep their present behaviour and format.

The converter decides everything by the ID. On writing, an empty ID produces the whole object and any other ID produces just the ID string. On reading, only an object without an ID is fully deserialized, and the rest become placeholders. That suits a design whose shared resources are kept elsewhere and can be looked up. It leaves no way to make one property self-contained, because the body is dropped on the way out and would be ignored on the way in.

Both sides have to change together. If only writing produced the body, the read condition would still see a non-empty ID and hand back a dummy, so the extra data would be dead weight. If only reading changed, nothing would produce such objects. One setting on the converter therefore has to drive both conditions, which also keeps the existing comment that the write path must agree with the read side true.

The setting belongs on the converter instance and not on the resource, since the same shared resource may sensibly be a reference in one property and a full body in another. Json.NET can pass arguments from the JsonConverter attribute to a converter's constructor, so a boolean constructor parameter gives a per-property choice. ExcelViewerInfo and PdfViewerInfo name the converter in that attribute with no arguments, so a public parameterless constructor must stay. Declaring another constructor removes the implicit one, and an optional parameter is not a parameterless constructor to reflection, so I declare both explicitly, with the parameterless one choosing false.

Take a resource whose ID is "logo" and whose ResourceTypeName names a real resource class. Today it is written as the string "logo". With the option off, the new write condition is still false for it, so the output is the same string. With the option on, the second half of the condition holds and the whole object is written, ID included as long as the model serializes that property, which it probably does given that the read side looks for it. Reading that object today gives a dummy for "logo"; with the option on, it goes into the branch that resolves the type and deserializes the body.

Dummies need separate care. A DummyResourceInfo carries an ID but is only a stand-in for a resource that has not been looked up, so writing its body would store an empty shell that claims to be the real thing. The write condition excludes it, and a dummy for "logo" remains the string "logo" in either mode. A dummy with an empty ID still takes the first half of the condition, exactly as it does now.

Reading also has to tolerate objects that are not full bodies. An object holding only an ID of "logo" has no type to deserialize into, so with the option on I also require a non-empty ResourceTypeName; without one it remains a placeholder. A name that is present but does not resolve takes the same path that an object without an ID takes today, and I leave that handling alone. Bare strings do not depend on the option at all, so a property can opt in and still load designs saved earlier. In the other direction, a property without the option reads a full object with an ID as a placeholder, as it does today.

There is one consequence to accept: a shared resource used by two opted-in properties is stored twice and comes back as two separate instances. That follows from making each property self-contained, and it is a good reason for the option to be off unless asked for.

Tests should pin the default mode first: a resource with an ID becomes a string, and an object with an ID becomes a dummy. With the option on, they should cover a round trip that returns the concrete type with its ID, a dummy written as its ID, an object with only an ID, and a bare string. One test should go through the attribute with its argument, because that is how the constructor is really chosen.

@@ -7,12 +7,35 @@
 
 /// <summary>
 /// Converts a custom resource (<see cref="ResourceInfo"/>) to or from a JSON string.
-/// A resource that carries an ID is written as that ID only and read back as a dummy one (<see cref="DummyResourceInfo"/>).
+/// By default, a resource that carries an ID is written as that ID only and read back as a dummy one (<see cref="DummyResourceInfo"/>).
+/// A property can ask for the full body instead by passing <c>true</c> as the converter parameter of its attribute.
 /// </summary>
 internal class SharedResourceInfoJsonConverter : JsonConverter<ResourceInfo>
 {
+    private readonly bool _inlineSharedResources;
+
     /// <summary>
-    /// Shared resources are stored only as references, while embedded ones carry their full body.
+    /// Creates a converter that stores shared resources as references.
+    /// </summary>
+    public SharedResourceInfoJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can store shared resources together with their body.
+    /// </summary>
+    /// <param name="inlineSharedResources">
+    /// True to write and read the full body of resources that carry an ID, false to keep only the ID.
+    /// </param>
+    public SharedResourceInfoJsonConverter(bool inlineSharedResources)
+    {
+        _inlineSharedResources = inlineSharedResources;
+    }
+
+    /// <summary>
+    /// Shared resources are stored only as references unless inlining is on, while embedded ones
+    /// always carry their full body.
     /// </summary>
     public override ResourceInfo ReadJson(JsonReader reader,
         Type objectType,
@@ -23,8 +46,10 @@
         var value = JToken.Load(reader);
         if (value is JObject jObject)
         {
-            // Only objects without an ID are fully deserialized; the others become placeholders.
-            if (string.IsNullOrEmpty(jObject.Value<string>("ID")))
+            // Objects without an ID are always fully deserialized. One with an ID becomes a
+            // placeholder, unless inlining is on and the object names the type of its body.
+            if (string.IsNullOrEmpty(jObject.Value<string>("ID"))
+                || (_inlineSharedResources && !string.IsNullOrEmpty(jObject.Value<string>("ResourceTypeName"))))
             {
                 var referenceType = Type.GetType(
                     $"{typeof(ResourceInfo).Namespace}.{value.Value<string>("ResourceTypeName")}");
@@ -44,7 +69,7 @@
         else if (value is JValue jValue && jValue.Type != JTokenType.Null)
         {
             // A bare string is taken to be the ID that the write path produces for shared
-            // resources.
+            // resources without their body. It is accepted whether inlining is on or off.
             return new DummyResourceInfo(jValue.Value<string>());
         }
 
@@ -53,9 +78,12 @@
 
     public override void WriteJson(JsonWriter writer, ResourceInfo value, JsonSerializer serializer)
     {
-        // Must agree with the read side. An empty ID writes the whole object, and anything else
-        // writes just the ID string.
-        if (string.IsNullOrEmpty(value.ID))
+        // Must agree with the read side. An empty ID writes the whole object, and so does a shared
+        // resource when inlining is on. Anything else writes just the ID string. A dummy with an ID
+        // has no real body to inline, so it stays a reference in either mode.
+        var writesBody = string.IsNullOrEmpty(value.ID)
+            || (_inlineSharedResources && value is not DummyResourceInfo);
+        if (writesBody)
         {
             JToken.FromObject(value, serializer).WriteTo(writer);
         }
